HSBColor is meant for animating colours, but it offers no way to blend one colour into another. Anyone who wants a fade has to lerp h, s, b and a by hand. That goes the long way round the colour wheel: red to magenta passes through green. It also drags in the meaningless hue 0 that greys and black carry, so a fade from grey to blue drifts through green. I want a blend that takes the shorter way round the wheel and ignores the hue of a grey end. It should be available both for HSBColor values and for plain Unity Colors.

Today the struct can only convert. FromColor turns a Color into hue, saturation and brightness, and gives every grey the hue 0 because a grey has no hue. ToColor goes back the other way. It wraps the hue with `hsb.h - Mathf.Floor(hsb.h)` and clamps saturation and brightness. Nothing lets the type move between two colours, even though its summary says it exists for animated colours. Anyone who wants a fade has to interpolate the four fields directly. The hue is a position on a circle, not on a line, so a straight lerp of h is wrong whenever the two hues sit on opposite sides of 0.

A concrete case shows it. Red is h 0, s 1, b 1 and magenta is h about 0.8333. A field-by-field lerp at t 0.5 gives h about 0.4167. ToColor puts that in sector 2, which is green-cyan, a colour neither end shares. The short way round runs from 0 backwards to 0.8333, a step of -0.1667, so the midpoint is -0.0833. Wrapped, that is about 0.9167, a pinkish red, which is what anyone would expect to see.

The second trap comes from FromColor itself. A mid grey of 0.5, 0.5, 0.5 becomes h 0, s 0, b 0.5. Blue becomes h 2/3, s 1, b 1. A plain lerp at t 0.5 gives h 1/3, s 0.5, b 0.75, which is visibly green. Even a shortest-way hue blend does no better: from 0 to 2/3 it steps -1/3 and lands on about 0.8333, a magenta tint. The hue of 0 on the grey was never a real hue, so it should not take part at all. The grey end should borrow the other end's hue. Then the midpoint is h 2/3, s 0.5, b 0.75, and ToColor gives sector 4 with f 0. That makes p and t both 0.375, so the colour is 0.375, 0.375, 0.75, a softened blue. I treat a colour as having no hue when its saturation is at or below 0 or its brightness is at or below 0. FromColor gives black saturation 0 anyway, because max is 0. A value built by hand with zero brightness also shows no hue, so it is covered too.

So I will add a static Lerp that takes two HSBColor values and a t clamped to 0..1. It wraps both hues into 0..1, substitutes the coloured end's hue for a hue-less end, and folds the hue difference into -0.5..0.5 so the blend takes the shorter arc. The result's hue is wrapped again. Saturation, brightness and alpha blend in a straight line with Mathf.Lerp. When both ends are grey, each keeps its own hue. That is harmless when both ends have saturation 0 or both have brightness 0, because then no hue shows. A difference of exactly 0.5 or -0.5 is a tie, and I leave it unchanged, so the blend follows the sign of the raw difference in that case; it is the only arbitrary choice here.

The wrapping expression in ToColor is needed again in Lerp, twice on input and once on output. I will pull it into a small private WrapHue helper and have ToColor call it, so both places wrap the hue exactly the same way. ToColor keeps its behaviour exactly, and its comment about 1.25 matching 0.25 stays true. One detail carries over. A tiny negative hue can wrap to exactly 1.0f in floating point. ToColor already handles that, because i becomes 6 and `i % 6` sends it to case 0 with f 0, which is pure red, the same as hue 0. A Lerp result therefore never needs extra care. The no-hue test also becomes a private helper, so the rule is written once.

I considered Mathf.Repeat instead of the floor expression, but keeping the expression ToColor already uses avoids any small difference between the two paths. I also considered blending in RGB and converting afterwards. That would stop the hue problem, but it dims and greys out the midpoints, which defeats the point of blending in this space.

For convenience I add an instance form, `hsb.Lerp(to, t)`, after the instance ToColor. I also add a static overload that takes and returns plain Colors, converting through FromColor and ToColor. That overload is where the grey rule matters most, since FromColor always labels greys with hue 0. Neither overload clashes with anything: the instance one takes two arguments, and Color and HSBColor have no conversions between them, so a call is never ambiguous. The class summary gets a sentence saying blending goes the short way round, so the new entry point is discoverable.

Existing callers are untouched. The colour picker keeps its own hue when a typed colour turns grey, and the projector animator keeps adding to h and relying on ToColor to wrap. The fields, constructors, FromColor and both ToColor forms keep their signatures and results.

Tests should pin down several results. Red to magenta at 0.5 should give a hue near 0.9167. Grey to blue at 0.5 should give a hue of 2/3, s 0.5 and b 0.75. At t 0 and t 1 the result should match the ends, apart from hue wrapping and a grey end taking the other end's hue. A t outside 0..1 should be clamped. Two hues such as 0.9 and 0.1 should meet at 0, not at 0.5. A black end should pick up the coloured end's hue. Alpha should blend linearly, and the Color overload should agree with converting, blending and converting back by hand.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A colour as hue, saturation, brightness and alpha, each 0..1 (the hue goes once round the colour
 /// wheel: 0 red, 1/3 green, 2/3 blue). Used where a colour is animated or picked by its hue.
+/// Blending between two colours goes the shorter way round the wheel, so no stray hue shows on the way.
 /// </summary>
 [System.Serializable]
 public struct HSBColor {
@@ -24,6 +25,20 @@
         s = hsb.s;
         b = hsb.b;
         a = hsb.a;
+    }
+
+    /// <summary>
+    /// Brings any hue into 0..1, the way ToColor reads it.
+    /// </summary>
+    static float WrapHue(float h) {
+        return h - Mathf.Floor(h);
+    }
+
+    /// <summary>
+    /// A grey or black shows no hue, whatever its h field holds.
+    /// </summary>
+    static bool IsAchromatic(HSBColor hsb) {
+        return hsb.s <= 0f || hsb.b <= 0f;
     }
 
     /// <summary>
@@ -53,6 +68,36 @@
     }
 
     /// <summary>
+    /// Blends from one colour to another, t clamped to 0..1. The hue takes the shorter way round the
+    /// wheel, so red to magenta passes no green. A grey or black end has no hue of its own and takes
+    /// the other end's, so fading in from grey does not drift through a stray hue. Saturation,
+    /// brightness and alpha blend straight.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor from, HSBColor to, float t) {
+        t = Mathf.Clamp01(t);
+        float fromHue = WrapHue(from.h);
+        float toHue = WrapHue(to.h);
+        bool fromGrey = IsAchromatic(from);
+        bool toGrey = IsAchromatic(to);
+        if (fromGrey && !toGrey)
+            fromHue = toHue;
+        else if (toGrey && !fromGrey)
+            toHue = fromHue;
+
+        float delta = toHue - fromHue;
+        if (delta > 0.5f)
+            delta -= 1f;
+        else if (delta < -0.5f)
+            delta += 1f;
+
+        return new HSBColor(
+            WrapHue(fromHue + delta * t),
+            Mathf.Lerp(from.s, to.s, t),
+            Mathf.Lerp(from.b, to.b, t),
+            Mathf.Lerp(from.a, to.a, t));
+    }
+
+    /// <summary>
     /// The hue wraps, so 1.25 gives the same colour as 0.25; saturation and brightness are clamped
     /// to 0..1.
     /// </summary>
@@ -62,7 +107,7 @@
         if (s <= 0f)
             return new Color(v, v, v, hsb.a);
 
-        float hue = hsb.h - Mathf.Floor(hsb.h);
+        float hue = WrapHue(hsb.h);
         float sector = hue * 6f;
         int i = (int)Mathf.Floor(sector);
         float f = sector - i;
@@ -83,4 +128,15 @@
     public Color ToColor() {
         return ToColor(this);
     }
+
+    public HSBColor Lerp(HSBColor to, float t) {
+        return Lerp(this, to, t);
+    }
+
+    /// <summary>
+    /// Blends two plain colours through hue, saturation and brightness, as the HSBColor Lerp does.
+    /// </summary>
+    public static Color Lerp(Color from, Color to, float t) {
+        return ToColor(Lerp(FromColor(from), FromColor(to), t));
+    }
 }
